Merged cells come out of the spreadsheet reader as blanks. A workbook that groups rows under one merged cell, such as a rack or group name spanning several device rows, gives that value only on the first row of the group. Every later row shows an empty cell in that column, though the sheet shows the text there. Rows that depend on that column then look incomplete or get dropped. The reader should give each cell the text it shows in the sheet, including cells inside a merged area. This applies to every sheet and to both workbook formats.

The reader turns each sheet into a list of positional string arrays. Inside the `do`/`while (reader.NextResult())` loop it reads every row with `reader.Read()`, sizes each array to `reader.FieldCount`, and fills it through `CellText(reader.GetValue(i))`. A cell with no value becomes "", which is what the `ReadFirstSheet` comment promises. The class summary says its only job is to turn values into "the text a cell shows", and merged areas are where it fails at that.

The cause lies in how workbooks store merged cells. Excel keeps the value of a merged area only in its top-left cell. The merge itself is a separate range record. ExcelDataReader reports the stored values faithfully, so `GetValue` returns null for every covered cell except the first, and `CellText` turns those into "". The ranges are available on the reader as `MergeCells`, a `CellRange[]` with `FromRow`, `FromColumn`, `ToRow` and `ToColumn`. The current code never looks at it.

Take a sheet where A2:A4 is merged and holds "Rack 1", and B2, B3, B4 hold "dev1", "dev2", "dev3". Today those three rows read ["Rack 1","dev1"], ["","dev2"] and ["","dev3"]. With the fix they read ["Rack 1","dev1"], ["Rack 1","dev2"] and ["Rack 1","dev3"], which is what someone looking at the sheet sees. A header merged across A1:B1 with "Name" changes from ["Name",""] to ["Name","Name"].

I fill the covered cells after the row loop of each sheet and before the sheet is added, inside the same `do` iteration. At that point the reader is still on that sheet, so `MergeCells` belongs to it, and all rows are already in memory. Filling per row during `Read()` would need the ranges up front and bookkeeping for rows not yet seen. Filling afterwards is a plain pass over finished arrays. Taking the text from the already converted top-left string, rather than from the raw value again, keeps numbers, dates and booleans in the same invariant form `CellText` gives them. A merged date therefore repeats as "yyyy-MM-dd HH:mm:ss" in every covered cell. I overwrite every covered cell, not only the empty ones. Text left behind in a covered cell is hidden by Excel, and the reader should not show what the sheet does not.

One choice was whether to make this opt-in through a parameter on `ReadSheets` and `ReadFirstSheet`. Both callers want the sheet as a person reads it: the device list loads its rows from the first sheet, and the frame list reads every sheet. An option that neither of them sets would leave the blanks in place. So the filling always happens, in `ReadSheets`, and `ReadFirstSheet` inherits it. The signatures stay exactly as they are, so `ReadFirstSheet(path)` and `ReadSheets(path, out names)` compile unchanged. The difference callers see is the intended one: cells inside merged areas now carry text.

Edge cases mostly concern ranges that do not line up with what was read. `MergeCells` may be null for a sheet without merges, so the pass returns early. A range whose top-left row or column falls outside the rows read is skipped, since there is no text to copy. A range that runs past the last row read, or past a row's length, is clamped to what exists, so no index goes out of bounds. ExcelDataReader probably emits rows for blank gaps, so row index i matches sheet row i and the range indices apply directly. If it ever skipped leading blank rows the ranges would be off by that offset, and a test should pin that down. Overlapping merges cannot occur in a valid workbook, so the order of the ranges does not matter. Rows within one sheet share `FieldCount`, but I still clamp per row rather than trust that.

Something to check in the callers: a horizontally merged header now repeats its name across the covered columns. A header lookup that takes the first match still finds the same column. A lookup that rejects duplicate header names would see a difference. That seems the right trade, because the sheet does show the name over both columns, but the callers' header handling is worth a look.

Beyond the code, the class summary and the `ReadFirstSheet` comment need a sentence on merged areas, because "an empty cell is \"\"" is no longer the whole story for covered cells. Tests should cover several cases. A vertical merge in .xlsx should fill every covered row. A horizontal header merge should fill every covered column. A merged numeric or date cell should repeat the invariant text. The same workbook saved as .xls should read identically. A sheet without merges should read exactly as before, and a second sheet's merges should not leak into the first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads the sheets of an .xlsx, .xlsm or .xls workbook as rows of cell texts. ExcelDataReader
-/// does the file work; this class only turns its values into the text a cell shows.
+/// does the file work; this class only turns its values into the text a cell shows, including
+/// the cells of a merged area, which all show the text of its top-left cell.
 /// </summary>
 public static class SpreadsheetReader
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Every row of the first sheet. Each row is positional: an empty cell is "", so column i of
-    /// the sheet is index i of every row.
+    /// the sheet is index i of every row. A cell inside a merged area holds the text of the area's
+    /// top-left cell, as the sheet shows it there.
     /// </summary>
     public static List<string[]> ReadFirstSheet(string path)
     {
@@ -64,11 +66,37 @@
                         row[i] = CellText(reader.GetValue(i));
                     rows.Add(row);
                 }
+                // Still on this sheet, so its merged areas are the ones the reader reports.
+                FillMergedCells(rows, reader.MergeCells);
                 sheets.Add(rows);
             }
             while (reader.NextResult());
         }
         return sheets;
+    }
+
+    // A workbook keeps a merged area's value only in its top-left cell and shows it across the
+    // whole area; the other cells read as "" (or as text hidden by the merge). Copying the
+    // top-left text into every covered cell makes each row read as the sheet looks. Areas that
+    // start outside the rows read are skipped; areas that run past them are cut to what exists.
+    private static void FillMergedCells(List<string[]> rows, CellRange[] merges)
+    {
+        if (merges == null) return;
+        foreach (CellRange merge in merges)
+        {
+            if (merge.FromRow < 0 || merge.FromRow >= rows.Count) continue;
+            string[] top = rows[merge.FromRow];
+            if (merge.FromColumn < 0 || merge.FromColumn >= top.Length) continue;
+            string text = top[merge.FromColumn];
+            int lastRow = Math.Min(merge.ToRow, rows.Count - 1);
+            for (int r = merge.FromRow; r <= lastRow; r++)
+            {
+                string[] row = rows[r];
+                int lastColumn = Math.Min(merge.ToColumn, row.Length - 1);
+                for (int c = merge.FromColumn; c <= lastColumn; c++)
+                    row[c] = text;
+            }
+        }
     }
 
     // Numbers and dates in invariant form, so a sheet reads the same on every machine.
